The farm contact permissions contracts carry ten separate role booleans, and nothing in them gives the roles as a whole. After a call, anyone who wants to know what the contact now holds must check the outcome fields, reach into the request and test every flag by hand. It is also easy to mistake a failed call for one that removed every role. Let a request's roles be read as one combinable value, and let the result say which roles the server confirmed, with "not confirmed" distinct from "no roles". What is sent to the server must stay the same.

The request describes a contact's roles as ten independent booleans, each marked with JsonProperty, and that is the only form in which they exist. The wrapper, SetFarmContactPermissionsResult, holds the request in requestobj next to three loose fields: Errors, Success and ErrorMessage. Nothing joins these. To learn what the server accepted, a reader has to combine Success and Errors, make sure requestobj is set, and then walk through ten properties. Each place that does this can forget a role or skip the outcome check, and the compiler will notice neither.

The need comes from the shape of the data. The booleans suit the wire, but the question asked after the call is about a set: does this contact hold any operator role, or is the new set the one I expected? A flags enum answers that directly, so I want FarmContactRoles with one bit per existing boolean and a None value of zero. The request gets a read-only Roles that folds the ten booleans together, and the wrapper gets ConfirmedRoles, which exposes that value only when the outcome supports it.

I considered making the enum the stored state and turning the booleans into views over it. That would touch every serialized role property for no gain to the reader, and it would put the wire contract at risk. Computing Roles from the booleans on each read leaves them as the single source of truth, so the two forms cannot drift apart. I also leave out a setter: the booleans remain the one way to fill a request, and the need here is to read. Roles carries JsonIgnore so that it is explicit that this value never goes into the payload. The ten existing properties keep their names, types and attributes.

The delicate case is failure. If ConfirmedRoles returned None whenever the call did not succeed, a failed call would look exactly like an accepted request with every flag off, which probably means that all the contact's roles are taken away. Those two outcomes call for opposite reactions, so the property is nullable: null means that nothing was confirmed, None means that an empty set was confirmed. I test Errors as well as Success because they are independent public fields that nothing here keeps consistent. A null requestobj also gives null, since the field is empty until somebody assigns it.

Take a request with IsFarmer and IsSprayOperator true and the rest false. Today the wrapper offers Success as true and a reference to the request, and the reader tests the flags one by one. With the new members, Roles is Farmer combined with SprayOperator, numerically 2 plus 4, so 6, and ConfirmedRoles gives the same value when Success is true and Errors is false. If Success is false for that same request, Roles still gives 6 while ConfirmedRoles gives null. With all ten flags false and a successful outcome, ConfirmedRoles gives None rather than null.

The code that builds this wrapper stores the request object itself in requestobj, so ConfirmedRoles follows that live object. If somebody changes a flag on the request after the reply arrives, the reported roles change too. Taking a snapshot would need a hook on assignment, and requestobj is a plain public field that I want to leave as it is, so I accept this. Existing assignments to Errors, Success and ErrorMessage are unaffected. It still has to be checked that no other type called FarmContactRoles exists in the same namespace.

Tests should set each boolean alone and expect exactly its own bit, which catches a crossed pair in the mapping, then set all ten and expect 1023. They should serialize a request and assert that no Roles property appears. For the wrapper they should cover success with some roles, success with none, Success false, Errors true alongside Success true, and a missing request. The comment at the head of the contracts also needs a sentence on the combined value, because it is where a reader learns how the wrapper relates to the request.

@@ -2,7 +2,8 @@
  * Contracts for setting which roles a farm contact holds. The request is one contact ID with a
  * flag per role, and the reply carries only Success. SetFarmContactPermissionsResult differs from
  * the other wrappers: it keeps the request it answers plus a flat Success flag, instead of a
- * nested server result.
+ * nested server result. The role flags can also be read as one FarmContactRoles value, which is
+ * computed locally and never sent; the wrapper uses it to report the roles the server confirmed.
  */
 using System;using System.Collections.Generic;using System.Text;using System.Threading.Tasks;namespace RenraTec.Sync{
 #region ServerSync_SetFarmContactPermissionsRequest_V1
@@ -37,6 +38,20 @@
     [Newtonsoft.Json.JsonProperty] public bool IsFieldOperator { get; set; }
     [Newtonsoft.Json.JsonProperty] public bool IsFertilizerOperator { get; set; }
     [Newtonsoft.Json.JsonProperty] public bool IsFieldScoutingOperator { get; set; }
+    /// <summary>
+    /// The role flags above as one value, computed on each read. It is not part of the payload.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore] public FarmContactRoles Roles
+    {
+        get
+        {
+            return (IsConsultant ? FarmContactRoles.Consultant : 0) | (IsFarmer ? FarmContactRoles.Farmer : 0)
+                | (IsSprayOperator ? FarmContactRoles.SprayOperator : 0) | (IsHarvestOperator ? FarmContactRoles.HarvestOperator : 0)
+                | (IsVariableRateOperator ? FarmContactRoles.VariableRateOperator : 0) | (IsSeederOperator ? FarmContactRoles.SeederOperator : 0)
+                | (IsSoilTestOperator ? FarmContactRoles.SoilTestOperator : 0) | (IsFieldOperator ? FarmContactRoles.FieldOperator : 0)
+                | (IsFertilizerOperator ? FarmContactRoles.FertilizerOperator : 0) | (IsFieldScoutingOperator ? FarmContactRoles.FieldScoutingOperator : 0);
+        }
+    }
 }
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 public class ServerSync_SetFarmContactPermissionsResult_V1{
@@ -49,6 +64,18 @@
         Success = false;
     }
     [Newtonsoft.Json.JsonProperty]public bool Success{get;set;}}
+/// <summary>
+/// The roles a farm contact can hold, one bit for each role flag of the request.
+/// </summary>
+[Flags]
+public enum FarmContactRoles{
+    None = 0,
+    Consultant = 1, Farmer = 2,
+    SprayOperator = 4, HarvestOperator = 8,
+    VariableRateOperator = 16, SeederOperator = 32,
+    SoilTestOperator = 64, FieldOperator = 128,
+    FertilizerOperator = 256, FieldScoutingOperator = 512
+}
 public class SetFarmContactPermissionsResult{ 
     /// <summary>
     /// This is the request this result belongs to, and it stays null until assigned.
@@ -56,6 +83,19 @@
     public ServerSync_SetFarmContactPermissionsRequest_V1 requestobj;
     public bool Errors=false; 
     public bool Success = false;
-    public string ErrorMessage = "";}
+    public string ErrorMessage = "";
+    /// <summary>
+    /// The roles the server accepted for the contact. Null means that nothing was confirmed,
+    /// while None means that the server accepted a request without any role.
+    /// </summary>
+    public FarmContactRoles? ConfirmedRoles
+    {
+        get
+        {
+            if (!Success || Errors || requestobj == null) return null;
+            return requestobj.Roles;
+        }
+    }
+}
 #endregion;
 }
